The message box keeps its key help text in one place and the keys that text describes in another. The "ok" and "cancel" lines are glued onto the question at the top of the constructor, and the button and key lists are built separately further down. Changing a binding means remembering to edit a distant string. Input handling also ends both branches with the same close call. Each choice's help line should sit beside its bindings, and the close path should appear once. The text shown, the keys accepted and the event order must stay exactly as they are.

The constructor builds the displayed string up front. It appends "\nA button, Space, Enter = ok" and "\nB button, Esc = cancel" to the question. Several lines later it creates menuSelect and menuCancel as two nearly identical InputAction constructions, each ending in the same trailing true. Nothing in the code ties a help line to its action except that they sit in the same constructor. The help lines already name fewer inputs than are bound: Start and Back are accepted but not listed. That is the kind of drift this layout invites, because whoever edits an array has no reason to look back up at the string.

I want each choice declared once, in one statement that carries its help line, its buttons and its keys. A small private helper on the screen does this. It appends a newline and the help line to the message field and returns the new InputAction with the shared true flag. The constructor then sets this.message to the bare question and calls the helper for select and then for cancel, assigning the results to menuSelect and menuCancel. The repeated construction pattern collapses into the helper, and the help text ends up beside the bindings it describes.

I also considered generating the help text from the Buttons and Keys arrays themselves. That would change what players see. Start and Back would suddenly appear, and names like Escape would replace "Esc". This is meant to be a refactor, so the wording stays exactly as it is, and whether to list Start and Back is left as a separate decision. Passing the label explicitly keeps every character of the output identical.

Order matters, because the helper appends. Select has to be set up before cancel so the string keeps its present sequence. For a question of "Quit?" the present code yields "Quit?\nA button, Space, Enter = ok\nB button, Esc = cancel". The new code starts from "Quit?", appends the ok line on the first call and the cancel line on the second, and arrives at the same string. Draw measures and centres that whole string, so the text block has the same size and the same centred position. I will leave a short comment at the call site so nobody reorders the two calls without realising it changes the text.

The message field and the constructor parameter share a name. Inside the helper there is no parameter called message, so the name refers to the field. In the constructor, this.message = message still assigns the parameter to the field. The field's doc comment says the constructor appends the key help lines. That is still broadly true, but it should now say that one line is appended per choice as each choice is set up, while keeping the note that Draw measures and centres the whole string.

In HandleInput, both branches end in ExitScreen(), and only the accept branch raises Accepted first. I want a single exit path. First I store the result of menuSelect.Evaluate in a local. If it is false and menuCancel.Evaluate is also false, the method returns. Otherwise it raises Accepted when the select action fired, then calls ExitScreen once. The existing comment promises that Accepted handlers run before ExitScreen is called, and the new shape keeps that order.

The short-circuit behaviour needs care. Today cancel is only evaluated when select did not fire, because of the else-if. In the new form the && stops evaluation when accepted is true, since !accepted is then false. So menuCancel.Evaluate still runs only when select did not fire. If Evaluate has side effects, which it probably does not, they happen on the same frames as before.

The out parameter needs care too. When select fires, playerIndex holds the index from menuSelect, and cancel is not evaluated, so the value passed in PlayerIndexEventArgs is unchanged. When only cancel fires, playerIndex is written by menuCancel but never read, exactly as now. If both the A button and B button are pressed on the same frame, select wins and Accepted is raised, the same as with the present else-if. ControllingPlayer is still passed to both evaluations, so with a null controlling player any player can answer, as the comment states.

Callers are unaffected. They construct the box with a single string and subscribe to Accepted, in some cases with a lambda that ignores the arguments. The constructor signature, the public event, IsPopup and the transition times all stay as they are. The screen list check in the menu flow tests only looks for whether a MessageBoxScreen remains on the manager, and the single ExitScreen call still removes it on both accept and cancel.

A test should pin the visible and behavioural contract rather than the structure. It should check that a box built from "Quit?" produces the same three-line message as today. It should check that Space or Enter raises Accepted with the pressing player's index and then exits the screen. It should check that Escape exits without raising Accepted. Finally, it should check that pressing A and B together still counts as accept.

@@ -17,8 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// The question followed by the key help lines the constructor appends; Draw measures and
-        /// centres this whole string.
+        /// The question followed by one key help line per choice, appended as the constructor sets
+        /// up each choice; Draw measures and centres this whole string.
         /// </summary>
         string message;
 
@@ -40,8 +40,7 @@
 
         public MessageBoxScreen(string message)
         {
-            this.message = message + "\nA button, Space, Enter = ok" +
-                                     "\nB button, Esc = cancel";
+            this.message = message;
 
             // ScreenManager.Update does not report the screens beneath as covered while this popup
             // is on top.
@@ -50,14 +49,25 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
 
-            menuSelect = new InputAction(
+            // Each call appends its help line, so select must come before cancel to keep the
+            // ok line above the cancel line.
+            menuSelect = AddChoice("A button, Space, Enter = ok",
                 new Buttons[] { Buttons.A, Buttons.Start },
-                new Keys[] { Keys.Space, Keys.Enter },
-                true);
-            menuCancel = new InputAction(
+                new Keys[] { Keys.Space, Keys.Enter });
+            menuCancel = AddChoice("B button, Esc = cancel",
                 new Buttons[] { Buttons.B, Buttons.Back },
-                new Keys[] { Keys.Escape },
-                true);
+                new Keys[] { Keys.Escape });
+        }
+
+        /// <summary>
+        /// Appends the help line for one choice to the message and builds the input action for it,
+        /// so each line of help sits next to the buttons and keys it describes.
+        /// </summary>
+        InputAction AddChoice(string helpLine, Buttons[] buttons, Keys[] keys)
+        {
+            message += "\n" + helpLine;
+
+            return new InputAction(buttons, keys, true);
         }
 
         #endregion
@@ -70,17 +80,17 @@
 
             // With ControllingPlayer null any player can answer; Accepted handlers run before
             // ExitScreen is called.
-            if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
-            {
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
+            // Cancel is only evaluated when select did not fire, so select wins if both are
+            // pressed on the same frame.
+            bool accepted = menuSelect.Evaluate(input, ControllingPlayer, out playerIndex);
 
-                ExitScreen();
-            }
-            else if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
-            {
-                ExitScreen();
-            }
+            if (!accepted && !menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
+                return;
+
+            if (accepted && Accepted != null)
+                Accepted(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
         }
 
         #endregion
